The delete and add-favorite buttons on a file's toolbar start an asynchronous GuiSession call, but nothing stops the user from tapping again before that call finishes. A quick double tap can send two deletes for the same file, raise the deleted notification twice, or add the same favorite twice. Open also stays usable while the file is being deleted. While one of these operations is running, the file's open, delete and favorite actions should be unavailable, with extra taps ignored, and they should become available again once the operation ends, even if it fails.

The toolbar for a file detail pane is built in BuildToolbar. Each button the toolbar created gets a plain Command around a handler: OpenClicked, AddFavoriteClicked, DeleteClicked or FullscreenClicked. The visibility predicates decide whether a button shows at all, but once it shows, its command can always run. DeleteClicked and AddFavoriteClicked are async void methods that await Session.GuiSession.DeleteAsync and AddFavoriteAsync. Between the tap and the end of that await, the pane is in an in-between state, and the code does nothing to cover it.

Take the delete case. The user taps delete, and DeleteClicked builds the one-element array and awaits DeleteAsync(ParentFolder, items). If the GuiSession shows a confirmation or goes to the file system, that await can take a while. A second tap in that window runs DeleteClicked again with the same CurrentFile and starts a second DeleteAsync. If both report success, NotifyDeleted runs twice. If the second fails because the file is already gone, the user probably sees an error for an action that actually worked. AddFavoriteClicked has the same weakness: two taps give two AddFavoriteAsync calls and two Toolbar.UpdateButtons calls. Open is a third case. It stays enabled during a delete, so the user can try to hand a file to the external handler while it is being removed.

So the pane needs to know whether a file operation is running, and its commands should reflect that. The pane owns these commands, so it is the natural place to track this. I add one flag, fileOperationInProgress, that is true only while a delete or add-favorite call is awaited. A single helper, RunFileOperationAsync, sets the flag, awaits the operation, and clears the flag in a finally block. It returns false without running anything if an operation is already in progress. Both handlers go through it, so the rule lives in one place and is not repeated in each handler.

The commands need to show this state as well, not only ignore extra taps. Xamarin.Forms Command already takes a canExecute function and has ChangeCanExecute to re-query it. I build the open, favorite and delete commands with CanRunFileAction as their canExecute, which returns !fileOperationInProgress. I keep the three commands in fields so SetFileOperationInProgress can call ChangeCanExecute on each one when the flag changes. A button bound to a Command normally disables itself while CanExecute is false. The toolbar buttons probably follow that, since they already take a Command, but their exact behaviour still has to be checked. Because of that, I do not rely on the buttons alone. RunFileOperationAsync checks the flag itself, and Open goes through a small wrapper, OpenFromToolbar, that returns early while an operation runs. The flag is the real guard, and the disabled look is extra.

I thought about another approach: have the ShouldBeVisible predicates return false while busy and call Toolbar.UpdateButtons around each operation. That would make buttons disappear and reappear during every delete, which is jarring. It would also still leave a window between the tap and the next UpdateButtons where a second tap gets through. Disabling through CanExecute keeps the layout steady, and the check in the handlers closes that window. The visibility predicates stay exactly as they are.

The fullscreen button is left alone. FullscreenClicked only flips ShowFullscreen and does not touch the file, so there is no reason to block it during a delete or favorite. Its command is still created without a canExecute, as today.

Open was a harder call, because OpenClicked is abstract and each subclass implements it, and some implementations are empty. I cannot put the check inside the subclasses, and the overridden method must keep its name and signature. So the toolbar command now targets OpenFromToolbar, which checks the flag and then calls OpenClicked. Subclasses still override OpenClicked as before and their code does not change. They only stop being called from the toolbar while a delete or favorite is in progress.

In DeleteClicked, the success result has to get out of the lambda. I declare success as false before the call, set it inside the lambda from DeleteAsync, and test it after RunFileOperationAsync returns. If the tap is dropped because another operation is running, the lambda never runs and success stays false, so NotifyDeleted is not called for the dropped tap. NotifyDeleted now runs after the finally block has cleared the flag. That order is deliberate: if NotifyDeleted closes or replaces the pane, the commands are not left in the busy state. The existing comment about NotifyDeleted running only on success is still true, and I extend it to mention this order.

AddFavoriteClicked uses the boolean RunFileOperationAsync returns. When the operation ran, Toolbar.UpdateButtons is called afterwards, the same as today. When the tap was dropped, there is nothing new to refresh, so the call is skipped. The comment above that call changes to match.

The main edge case is failure. If DeleteAsync or AddFavoriteAsync throws, the finally block still clears the flag and re-enables the commands before the exception leaves the async void handler. The pane does not get stuck with disabled buttons. How that exception then surfaces is unchanged. Another edge case is a subclass that never calls BuildToolbar, or a toolbar that did not create some buttons. In that case the matching command fields stay null, and RefreshCommand skips null commands.

I also expose the state as a read-only protected property, IsFileOperationInProgress, so a subclass that triggers its own file work can check it. It changes nothing for existing subclasses. All the calls subclasses make today still compile and behave as before: BuildToolbar with OpenButton, FullscreenButton | OpenButton, or DeleteButton | OpenButton, and the OpenClicked overrides.

Concrete examples. In a pane built with DeleteButton | OpenButton, the user taps delete twice before the first DeleteAsync finishes. Today DeleteAsync(ParentFolder, { CurrentFile }) runs twice, and if both succeed NotifyDeleted runs twice. With the change, the first tap sets fileOperationInProgress to true and the three commands report CanExecute false. If the second tap reaches DeleteClicked at all, RunFileOperationAsync returns false at once, success stays false, and nothing else happens. When the first call returns true, the flag goes back to false, the commands re-enable, and NotifyDeleted runs once. In the favorite case, two quick taps today give two AddFavoriteAsync calls and two UpdateButtons calls. Now they give one of each. With a single tap, the only difference is that the buttons are briefly disabled during the await.

The header comment says which commands are wired and how. It now also says that they are blocked while a delete or favorite is in progress. The Threading.Tasks import is needed for the Task-returning helper.

A test should pin down four things. A second delete or favorite started while the first is awaited does not reach GuiSession. The open, delete and favorite commands report CanExecute false during the await and true afterwards. The flag clears when the GuiSession call throws. NotifyDeleted runs exactly once for a successful delete and never for a failed or dropped one. The fullscreen command should stay executable the whole time.

@@ -4,9 +4,12 @@
  * BuildToolbar always adds the favorite button, wires each button the resolved toolbar created to
  * a command and a visibility predicate, and hides the toolbar while fullscreen is on. Delete and
  * favorite actions go through the session's GuiSession, using the parent item as the containing
- * folder.
+ * folder. While a delete or add-favorite operation is running, the open, delete and favorite
+ * commands report that they cannot execute and ignore further taps, so the same file is never
+ * deleted or favorited twice, nor opened while it is being deleted.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -58,6 +61,14 @@
 
         private BaseViewModel parentItem;
 
+        // Set while a delete or add-favorite operation on the current file is awaiting GuiSession.
+        private bool fileOperationInProgress;
+
+        // Kept so their CanExecute state can be refreshed when an operation starts or ends.
+        private Command openCommand;
+        private Command addFavoriteCommand;
+        private Command deleteCommand;
+
         protected void BuildToolbar(ToolbarButtonType toolbarButtons)
         {
             // The favorite button is added whatever flags the subclass passes.
@@ -74,19 +85,22 @@
 
             if(Toolbar.OpenButton!=null)
             {
-                Toolbar.OpenButton.Command=new Command(OpenClicked);
+                openCommand = new Command(OpenFromToolbar, CanRunFileAction);
+                Toolbar.OpenButton.Command=openCommand;
                 Toolbar.OpenButton.ShouldBeVisible = ShowOpenBn;
             }
 
             if (Toolbar.AddFavoriteButton != null)
             {
-                Toolbar.AddFavoriteButton.Command = new Command(AddFavoriteClicked);
+                addFavoriteCommand = new Command(AddFavoriteClicked, CanRunFileAction);
+                Toolbar.AddFavoriteButton.Command = addFavoriteCommand;
                 Toolbar.AddFavoriteButton.ShouldBeVisible = ShowAddFavoriteButton;
             }
 
             if (Toolbar.DeleteButton != null)
             {
-                Toolbar.DeleteButton.Command = new Command(DeleteClicked);
+                deleteCommand = new Command(DeleteClicked, CanRunFileAction);
+                Toolbar.DeleteButton.Command = deleteCommand;
                 Toolbar.DeleteButton.ShouldBeVisible = ShowDeleteButton;
             }
 
@@ -109,18 +123,29 @@
 
         async void DeleteClicked()
         {
-            FolderFileNodeViewModel[] items = { CurrentFile };
-            var success = await Session.GuiSession.DeleteAsync(ParentFolder, items);
-            // NotifyDeleted runs only when GuiSession reports success.
+            var success = false;
+            await RunFileOperationAsync(async () =>
+                {
+                    FolderFileNodeViewModel[] items = { CurrentFile };
+                    success = await Session.GuiSession.DeleteAsync(ParentFolder, items);
+                });
+            // NotifyDeleted runs only when GuiSession reports success, after the commands have
+            // been re-enabled. A tap ignored because another operation was running leaves
+            // success false.
             if (success)
                 NotifyDeleted();
         }
 
         async void AddFavoriteClicked()
         {
-            await Session.GuiSession.AddFavoriteAsync(CurrentFile);
-            // Refreshes the toolbar buttons after the favorite has been added.
-            Toolbar.UpdateButtons();
+            var ran = await RunFileOperationAsync(async () =>
+                {
+                    await Session.GuiSession.AddFavoriteAsync(CurrentFile);
+                });
+            // Refreshes the toolbar buttons after the favorite has been added; skipped when the
+            // tap was ignored because another operation was running.
+            if (ran)
+                Toolbar.UpdateButtons();
         }
 
         protected FolderFileNodeViewModel ParentFolder
@@ -137,6 +162,52 @@
         {
             var currentFile = CurrentFile;
             return currentFile != null && Session.GuiSession.ShowAddFavoriteButton(currentFile);
+        }
+
+        protected bool IsFileOperationInProgress
+        {
+            get
+            {
+                return fileOperationInProgress;
+            }
+        }
+
+        bool CanRunFileAction()
+        {
+            return !fileOperationInProgress;
+        }
+
+        async Task<bool> RunFileOperationAsync(Func<Task> operation)
+        {
+            // A second tap while an operation is running is dropped; false tells the caller
+            // that nothing was run.
+            if (fileOperationInProgress)
+                return false;
+            SetFileOperationInProgress(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Cleared even when GuiSession throws, so the commands never stay disabled.
+                SetFileOperationInProgress(false);
+            }
+            return true;
+        }
+
+        void SetFileOperationInProgress(bool value)
+        {
+            fileOperationInProgress = value;
+            RefreshCommand(openCommand);
+            RefreshCommand(addFavoriteCommand);
+            RefreshCommand(deleteCommand);
+        }
+
+        static void RefreshCommand(Command command)
+        {
+            if (command != null)
+                command.ChangeCanExecute();
         }
 
 
@@ -171,6 +242,14 @@
         }
 
         protected abstract void OpenClicked();
+
+        void OpenFromToolbar()
+        {
+            // Opening is refused while the file is being deleted or favorited.
+            if (fileOperationInProgress)
+                return;
+            OpenClicked();
+        }
         
 
     }
